Camera moves run at one constant speed: the camera jumps to full speed on its first update and stops dead at the target, which looks mechanical. Let whoever sets up a move choose to have it start gently, stop gently, or do both. Position and look-at should follow the same curve and arrive together, exactly on the target, within the number of steps asked for, with completed raised on the arriving update. A choice made during a run should apply from the next run. Moves that ask for nothing must behave exactly as they do today.

The behavior divides the way from start to target by camera_step and moves the camera by that same amount on every update. The comment in the constructor gives the arithmetic: from (0,0,0) to (10,0,0) with camera_step 5, the increment is (2,0,0). The speed is therefore flat for the whole run, with a sudden start and a sudden stop. A caller can make the move longer or shorter through camera_step, but has no say over its shape.

What is missing is a choice of speed curve. Three shapes are worth having besides the present one: slow at the start, slow at the end, and slow at both. The one-sided shapes are useful when a path is made of several legs, because a first leg can start gently and hand over at speed to a last leg that slows down. A single on/off switch for smoothing would make the camera halt at every joint, so I prefer a small enum, MoveToEasing, with Linear as its first and therefore default value.

The simplest idea is to scale the fixed increment on each update. I decide against it. The scaled increments would have to add up to exactly the whole path, and any rounding would end up in the final position. It also fits badly with an arrival test based on closeness: a move that slows down creeps through the last stretch, and being within about 0.707 units of the target would cut off precisely the gentle ending that was asked for.

Instead, an eased run counts its updates and computes the camera from the start point every time. Progress is currentStep divided by totalSteps, the curve turns that into an amount between 0 and 1, and the camera goes to the start plus that share of the whole distance. No error accumulates, because no update builds on the previous position. Position and look-at use the same amount, so they stay in step and finish together.

The curves are plain polynomials. EaseIn is the square of progress, EaseOut is progress times (2 - progress), and EaseInOut is progress squared times (3 - 2 * progress). All of them give 0 at 0 and 1 at 1. EaseIn ends at twice the average speed and EaseOut begins at twice the average speed, so two legs of equal length and equal step count, in the same direction, join without a visible change of pace.

Take the example from the constructor comment, ending at x = 10 with camera_step 5. The equal increments put x at 2, 4, 6, 8 and 10. With EaseInOut the progress values 0.2, 0.4, 0.6 and 0.8 become 0.104, 0.352, 0.648 and 0.896, so x goes through 1.04, 3.52, 6.48 and 8.96 and then reaches 10. The first and last moves are 1.04 units each, and the middle one is 2.96. With EaseIn the same five updates give 0.4, 1.6, 3.6, 6.4 and 10.

A second input shows why the count, and not the distance, has to decide the end. camera_step is a float, so 2.5 is a legal value. The equal increment is then 4, and the points along the way are 4, 8 and 12; at 8 the camera is still 2 units short, and at 12 it is 2 units past, so neither lies within 0.707 of the target. In an eased run, updates one and two have progress 0.4 and 0.8, giving 3.52 and 8.96 with EaseInOut. On the third, currentStep is 3, which is at least 2.5, and the camera takes the target itself.

That last update assigns finalPosition and finalLookAt directly and does not evaluate the curve. The result is exact whatever the rounding, and fractional step counts need no special handling. A camera_step of zero or less also finishes on the first update, because the comparison comes before the division. I leave the equal-step path alone, including how it treats uneven step counts, because moves that do not ask for easing have to give the same results as now.

The end of a run needs care because there are now two ways to reach it. The present code clears activated and then raises completed with null event args, and that order matters: a handler may prepare and start the next leg, and clearing the flag afterwards would switch that leg off again. I put this sequence in one private method, Finish, and let both kinds of run use it. The order, the sender and the null args stay as they are.

There is one difference in timing that a caller can notice. An eased run raises completed on the same update that puts the camera on the target, so five steps mean five updates. The equal-step run signals completion through its positionCompleted and lookAtCompleted flags and the closeness test, and that stays. I see no reason to make the eased run wait for one more update when it already knows from its count that it is done.

Changing the choice in the middle of a run is the awkward case. The two ways of moving do not share their state: switching from equal steps to a curve would throw the camera to wherever the counter says, and switching back would continue with fixed increments from a point that is no multiple of them. So Reset copies Easing into activeEasing, and Update looks only at the copy. Since setting Activated to true calls Reset, a new choice takes effect with the next run, and the property comment says so.

Reset is also the right place to set the counter back to zero, because that is where the camera returns to the start and the completion flags are cleared. The step count itself has to be stored in two places, the constructor and the full form of SetNewPosition, since both accept camera_step and both work out increments from it. If the second were forgotten, a replaced path would quietly run with the old length.

An eased run differs in one more way that I accept. Because it writes an absolute position on each update, anything else that moves the camera during the run is overwritten on the next update. For a scripted move between two fixed points that is probably what is wanted. Very short paths, shorter than the arrival radius, also get their full movement instead of counting as arrived from the beginning.

Tests should pin the default first: with no choice made, the positions and the moment of completed must match the present behavior. For each curve, five steps from 0 to 10 should give the values above, end on exactly 10, and raise completed once, on the fifth update. Further cases are a camera_step of 2.5, look-at arriving together with position, a choice changed mid-run that only shows in the next run, and a handler that starts another move from within completed.

@@ -4,6 +4,9 @@
  * up front. Reset snaps the camera back to the start, and setting Activated to true calls Reset,
  * so each run begins at the start. SetNewPosition replaces the path and leaves the behavior
  * inactive, so Activated must be set afterwards to run the move.
+ * Equal steps are the default. With Easing set, the camera starts gently, stops gently or both:
+ * each update then places it from the start point and an update count, and the last of the
+ * camera_step updates puts it exactly on the target.
  */
 namespace SaveThePrincessProject.Cameras
 {
@@ -12,6 +15,24 @@
     using WaveEngine.Framework;
     using WaveEngine.Framework.Graphics;
 
+    /// <summary>
+    /// How the speed of a camera move changes between its start and its target
+    /// </summary>
+    public enum MoveToEasing
+    {
+        // Equal steps on every update.
+        Linear,
+
+        // Starts slowly and arrives at full speed.
+        EaseIn,
+
+        // Starts at full speed and slows down into the target.
+        EaseOut,
+
+        // Starts slowly and slows down again into the target.
+        EaseInOut
+    }
+
     public class MoveToBehavior : Behavior
     {
         [RequiredComponent]
@@ -29,7 +50,17 @@
         private bool positionCompleted;
         private bool lookAtCompleted;
 
+        private float totalSteps;
+        private int currentStep;
+        private MoveToEasing activeEasing;
+
         public event EventHandler completed;
+
+        /// <summary>
+        /// Speed curve of the move, Linear by default. A value set during a run is used from the
+        /// next run on.
+        /// </summary>
+        public MoveToEasing Easing { get; set; }
 
         public bool Activated
         {
@@ -57,6 +88,8 @@
             this.finalPosition = finalPosition;
             this.finalLookAt = finalLookAt;
             
+            this.totalSteps = camera_step;
+
             // For example, a start of (0,0,0), an end of (10,0,0) and camera_step 5 give an
             // increment of (2,0,0), which arrives in about five updates.
             this.incrementPosition = (finalPosition - initialPosition) / camera_step;
@@ -96,6 +129,8 @@
             this.incrementPosition = (finalPosition - initialPosition) / camera_step;
             this.incrementLookAt = (finalLookAt - this.InitialLookAt) / camera_step;
 
+            this.totalSteps = camera_step;
+
             this.activated = false;
 
             this.Reset();
@@ -113,12 +148,23 @@
 
             this.positionCompleted = false;
             this.lookAtCompleted = false;
+
+            // The easing is fixed here for the whole run, so changing it halfway cannot make the
+            // camera jump.
+            this.currentStep = 0;
+            this.activeEasing = this.Easing;
         }
 
         protected override void Update(TimeSpan gameTime)
         {
             if (!this.activated)
             {
+                return;
+            }
+
+            if (this.activeEasing != MoveToEasing.Linear)
+            {
+                this.MoveEased();
                 return;
             }
 
@@ -150,13 +196,58 @@
             // event fires when the slower of the two arrives.
             if (this.positionCompleted && this.lookAtCompleted)
             {
-                // Clearing activated first means the event fires once per run. It is raised with
-                // null event args.
-                this.activated = false;
-                if (this.completed != null)
-                {
-                    this.completed(this, null);
-                }
+                this.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Places the camera on the path for the next update of an eased run
+        /// </summary>
+        private void MoveEased()
+        {
+            this.currentStep++;
+
+            if (this.currentStep >= this.totalSteps)
+            {
+                // The last update takes the target itself, so no rounding is left over.
+                this.camera.Position = this.finalPosition;
+                this.camera.LookAt = this.finalLookAt;
+                this.Finish();
+                return;
+            }
+
+            float amount = Ease(this.activeEasing, this.currentStep / this.totalSteps);
+
+            this.camera.Position = this.InitialPosition + ((this.finalPosition - this.InitialPosition) * amount);
+            this.camera.LookAt = this.InitialLookAt + ((this.finalLookAt - this.InitialLookAt) * amount);
+        }
+
+        /// <summary>
+        /// Turns the share of updates done into the share of the path covered, both from 0 to 1
+        /// </summary>
+        private static float Ease(MoveToEasing easing, float progress)
+        {
+            switch (easing)
+            {
+                case MoveToEasing.EaseIn:
+                    return progress * progress;
+                case MoveToEasing.EaseOut:
+                    return progress * (2f - progress);
+                case MoveToEasing.EaseInOut:
+                    return progress * progress * (3f - (2f * progress));
+                default:
+                    return progress;
+            }
+        }
+
+        private void Finish()
+        {
+            // Clearing activated first means the event fires once per run. It is raised with
+            // null event args.
+            this.activated = false;
+            if (this.completed != null)
+            {
+                this.completed(this, null);
             }
         }
     }
